Once the boss worm has gone underground, its shooting stays off until something outside the ability asks it to come back up. The ability has no notion of how long a burrow should last. If that outside request arrives while another ability state is running, it is silently dropped and the worm stays down. Designers should be able to set on the component how many seconds the worm stays buried, after which it surfaces by itself as soon as it is allowed to. Worms without a time set must behave as they do now, and surfacing earlier by other means must still work.

Going down and coming up are both two-step affairs here. Burrow, when it is accepted, switches the movement state to Ability3 and plays the start sound. The actual effect lands later in ApplyBurrow, which sets _shoot.IsActive to false and clears the "Active" animator bool. ApplyUnburrow is the mirror image and puts both back. I take the two Apply methods to be called from animation events, since they are public and separate from the requests, but that is an inference.

The gap sits between those halves. After ApplyBurrow the worm is passive, and nothing in that method arranges for it to return. The shooting AI calls Burrow on this component and also reads AbilityCastTime as its attack cooldown, so it is clearly the side that sends the worm down. With IsActive false it probably no longer drives the fight, which makes it a poor candidate for bringing the worm back. Whatever calls Unburrow today has to keep its own time.

There is a second trap for such a caller. Unburrow returns without a word when the ability is not permitted, when our state is not okay, or when the movement state is Ability1, Ability2 or Ability3. Burrowing itself uses Ability3, so a request that comes too early, while the burrow is still playing, is simply lost. A timer that calls Unburrow once and forgets about it would inherit that weakness, so the wait has to end in a moment when the request will really be accepted.

That is why I want the condition in one place. Burrow and Unburrow carry the same five-part test word for word, and the timed return needs it as a third user. I turn it into CanChangeDepth, which answers positively, with each part negated and joined by &&. The order of evaluation stays the same, so IsOurStateOkay is still only consulted when AbilityPermitted is true. Both public methods keep their early return and refuse in exactly the same cases as before.

For the delay I use a coroutine started from ApplyBurrow. Starting it in Burrow would count the digging animation as time underground, and it would also start a countdown for a burrow that might be interrupted before it takes effect. ApplyBurrow is the moment the worm really becomes inactive, so it is the honest zero point. Reusing AbilityCastTime as the duration is tempting because the field already exists, but the AI uses it as a cooldown, and tying the two together would change the pacing of every worm already set up. A separate BurrowedDuration, defaulting to zero and meaning no automatic return, leaves existing prefabs alone.

Take a worm with BurrowedDuration at 4 whose ApplyBurrow runs at second 10. Under the present lines IsActive becomes false at 10 and stays false until someone gets an Unburrow through and ApplyUnburrow follows. Under the new lines the countdown ends at about second 14; if the movement state is then none of the three ability states and the other checks pass, Unburrow is called at once. With BurrowedDuration at 0 no coroutine is started at all, and the result is the same as today.

Now take a very short duration, say 0.1, with the burrow animation still holding Ability3 for another half second after ApplyBurrow. A single call at 0.1 would hit the early return and leave the worm buried. The loop instead checks CanChangeDepth once per frame and calls Unburrow in the first frame where it is true, roughly half a second in. This relies on something else ending Ability3, which the ability already depends on, because the same state blocks every manual request too. It also means IsOurStateOkay is polled, so it is worth checking that it is a pure query; its name and its use inside a condition suggest it is.

Early surfacing must not leave a countdown behind. If another script brings the worm up after two of the four seconds, a stale timer would later make a worm that is already above ground unburrow again. ApplyUnburrow therefore cancels the pending coroutine. I cancel there and not in Unburrow on purpose: if the rising animation is cut off before ApplyUnburrow runs, the countdown is still alive and tries again. ApplyBurrow also cancels before starting, so a repeated call restarts the wait and never leaves two running side by side.

The coroutine clears _surfacing before it calls Unburrow, so the field never refers to a routine that has finished its job. WaitForSeconds follows scaled time, which suits a pause menu that sets the time scale to zero. One limit remains: Unity stops coroutines when the game object is deactivated, so a worm switched off while buried does not resume its countdown when it is switched on again. Whether bosses are recycled that way still has to be checked, and I would not guess at a reset here.

A play mode test should pin four things: a zero duration never surfaces the worm by itself; a positive one leads to Ability3 after the delay; expiry during a blocking state leads to surfacing once that state ends; and an ApplyUnburrow before expiry means no later automatic request. The comment above ApplyBurrow should also mention the countdown, since the method now does more than switch off the shooting and the bool.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using MoreMountains.Tools;
 
@@ -14,7 +15,12 @@
 		public List<GameObject> Effects;
 		public AIShootKillerWorms _shoot;
 		
+		/// how long (in seconds) the worm stays underground before surfacing by itself. At 0 it waits for
+		/// a call to Unburrow
+		public float BurrowedDuration = 0f;
+
 		private bool unburrowing = false;
+		private Coroutine _surfacing;
 
 		protected override void Start() 
 		{
@@ -26,10 +32,7 @@
 		/// </summary>
 		public virtual void Burrow()
 		{
-			if ( (!AbilityPermitted) || !IsOurStateOkay()
-			|| (_movement.CurrentState == CharacterStates.MovementStates.Ability1)
-			|| (_movement.CurrentState == CharacterStates.MovementStates.Ability2)
-			|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3))
+			if (!CanChangeDepth())
 			{
 				return;
 			}
@@ -39,12 +42,19 @@
 			_movement.ChangeState(CharacterStates.MovementStates.Ability3);
 			PlayAbilityStartSfx();
 		}
+		/// <summary>
+		/// Returns true if a burrow or an unburrow can start right now
+		/// </summary>
+		protected virtual bool CanChangeDepth()
+		{
+			return AbilityPermitted && IsOurStateOkay()
+			&& (_movement.CurrentState != CharacterStates.MovementStates.Ability1)
+			&& (_movement.CurrentState != CharacterStates.MovementStates.Ability2)
+			&& (_movement.CurrentState != CharacterStates.MovementStates.Ability3);
+		}
 		public virtual void Unburrow()
 		{
-			if ( (!AbilityPermitted) || !IsOurStateOkay()
-			|| (_movement.CurrentState == CharacterStates.MovementStates.Ability1)
-			|| (_movement.CurrentState == CharacterStates.MovementStates.Ability2)
-			|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3))
+			if (!CanChangeDepth())
 			{
 				return;
 			}
@@ -55,17 +65,50 @@
 
 		/// <summary>
 		/// Burrowing stops the worm's shooting AI and clears the "Active" bool; ApplyUnburrow
-		/// restores both.
+		/// restores both. If BurrowedDuration is set, the countdown to surfacing starts here and
+		/// ApplyUnburrow cancels it.
 		/// </summary>
 		public void ApplyBurrow()
 		{
 			_shoot.IsActive = false;
 			_animator.SetBool("Active", false);
+			CancelSurfacing();
+			if (BurrowedDuration > 0f)
+			{
+				_surfacing = StartCoroutine(SurfaceAfterDelay());
+			}
 		}
 		public void ApplyUnburrow()
 		{
 			_shoot.IsActive = true;
 			_animator.SetBool("Active", true);
+			CancelSurfacing();
+		}
+		/// <summary>
+		/// Stops the countdown to surfacing, if there is one
+		/// </summary>
+		protected virtual void CancelSurfacing()
+		{
+			if (_surfacing != null)
+			{
+				StopCoroutine(_surfacing);
+				_surfacing = null;
+			}
+		}
+		/// <summary>
+		/// Waits for BurrowedDuration, then unburrows as soon as the worm is allowed to
+		/// </summary>
+		protected virtual IEnumerator SurfaceAfterDelay()
+		{
+			yield return new WaitForSeconds(BurrowedDuration);
+			// Unburrow ignores calls made during another ability state, so we hold the request until
+			// it can be accepted.
+			while (!CanChangeDepth())
+			{
+				yield return null;
+			}
+			_surfacing = null;
+			Unburrow();
 		}
 		/// <summary>
 		/// Adds required animator parameters to the animator parameters list if they exist
